Test runs built by the shared test helpers always last exactly one minute. Tests therefore cannot store runs of different lengths, or check anything that depends on a run's end time or duration. Tests should be able to give a run any length they need, while the end time still agrees with the duration and existing callers keep the one-minute default.

The `Run` record hard-codes its timing. `EndTime` is `StartTime.AddMinutes(1)` and `DurationInSeconds` is the constant 60. `TestDatabase.NewRun` builds a `Run` positionally, so every run any test stores has the same length. Nothing a test writes can change that. Any test about ordering by end time, filtering by duration, or how duration is stored has only one value to work with.

Adding another positional parameter to the record would force `NewRun` to take it. But `NewRun` ends in `params PanelStep[] roots`, so an optional parameter cannot come after it. Putting one before it would change how existing positional calls bind. Instead I make `DurationInSeconds` an init-only property with a default of 60, and derive `EndTime` from it with `StartTime.AddSeconds(DurationInSeconds)`. The two values then agree by construction, which is what the record's summary promises. A test can then write `NewRun(...) with { DurationInSeconds = 90 }`. For convenience I also add a `NewRun` overload that takes a `TimeSpan duration` in fourth position and applies it through `with`. A `TimeSpan` can never bind where a `bool` is expected, so existing calls such as `NewRun(script, serial, start)` or `NewRun(script, serial, start, false, root)` still resolve to the original method.

Here is an example with a start of 2026-01-01 00:00:00. With no duration given, both today and afterwards, `EndTime` is 00:01:00 and `DurationInSeconds` is 60, because `AddSeconds(60)` equals `AddMinutes(1)`. With a duration of 90 seconds, today no such run can be built at all. Afterwards `EndTime` is 00:01:30 and `DurationInSeconds` is 90. A negative duration would give an end time before the start. That is a run no executive produces, so the overload rejects it with `ArgumentOutOfRangeException` rather than storing nonsense.

The record's summary comment describes the fixed minute, so it has to say that the minute is only the default. Tests that use the new overload should check that a stored run's end time and duration read back as the values given, not as 60 seconds.

@@ -68,6 +68,12 @@
     public static Run NewRun(string script, string serial, DateTime start, bool passed = true, params PanelStep[] roots) =>
         new(script, serial, start, passed, roots.Length == 0 ? [Step("Root", children: Step("Child", "Measure", "On"))] : roots);
 
+    /// <summary>A run lasting the given time; EndTime is start plus duration.</summary>
+    public static Run NewRun(string script, string serial, DateTime start, TimeSpan duration, bool passed = true, params PanelStep[] roots) =>
+        duration < TimeSpan.Zero
+            ? throw new ArgumentOutOfRangeException(nameof(duration), duration, "A run cannot end before it starts.")
+            : NewRun(script, serial, start, passed, roots) with { DurationInSeconds = duration.TotalSeconds };
+
     private static string ReadConnectionString()
     {
         using var service = new TestRunDatabaseService();
@@ -76,11 +82,12 @@
 }
 
 /// <summary>
-/// EndTime and DurationInSeconds agree: one minute after start is 60 seconds.
+/// EndTime and DurationInSeconds agree: EndTime is DurationInSeconds after start. Runs last one
+/// minute (60 seconds) unless a test sets another duration.
 /// </summary>
 internal record Run(string ScriptName, string SerialCode, DateTime StartTime, bool Passed, IEnumerable<ITEStepResult> StepResults) : ITETestRun
 {
     public int Nest => 1;
-    public DateTime EndTime => StartTime.AddMinutes(1);
-    public double DurationInSeconds => 60;
+    public DateTime EndTime => StartTime.AddSeconds(DurationInSeconds);
+    public double DurationInSeconds { get; init; } = 60;
 }
